Some RadDocumentEditor operations can fail halfway and leave the document in a state nobody asked for. Deleting all comments stops at the first comment the user may not change, with the ones already handled gone. Inserting a hyperlink over selected text can lose that text when the link itself is not inserted. Inserting several permission ranges can end in a bare cast or null reference exception when one of them does not go in.

Each of these should be all or nothing: either the whole operation succeeds, or the document stays as it was, without an exception for the failed permission range.

Three operations here consist of several steps under one UndoGroupScope, and each has a failure path that keeps the steps already taken. DeleteAllComments tests permission inside the deletion loop and simply returns on the first refusal. InsertHyperlinkInternal deletes the selection and then returns whatever the InsertHyperlink command reports. InsertPermissionRangeInternal casts the inline before end to PermissionRangeEnd without considering that the marker may not be there. Undo can probably still revert the damage, but the user has to notice it first, and nothing announces it.

The comment case is the easiest to picture. Take three comments A, B and C in document order, where B may not be changed. The loop runs in reverse, so today C is deleted, the check fails on B, and the method returns with A and B still present. How much disappears depends only on where the protected comment sits. With the new lines permission is tested first, in the same reverse order, B fails before A is even tested, and the method returns with A, B and C all in place. When every comment passes, the same reverse loop deletes them all as before.

I test up front rather than cancelling from within the loop, because the answer is available before anything is touched, and a refusal then opens no undo group at all. Skipping the protected comments and deleting the rest is another option, but it still gives a partial result from a method whose name promises all of them. Testing early assumes that deleting one comment does not alter the permission answer for another; that is probably so, since each check concerns its own annotation range, but it deserves confirmation. I turn the reversed sequence into a list so the check and the loop work from the same comments.

For the hyperlink, suppose the text is "see the docs here" with "docs" selected, and the command's Execute returns false. Today the selection has already been deleted, so the user is left with "see the  here" and no link. The block already cancels its scope when the deletion is refused, so I treat a failed insertion the same way: keep the result, call undoScope.Cancel() when it is false, and return it. The word then comes back with the cancelled group. Deleting the selection after the insertion would avoid the cancel, but the fragment is meant to replace the selected content, so the order has to stay.

Permission ranges cannot be settled in advance, because each range is nested inside the previous one and its success is only known from the marker found before end. If the second of two infos does not go in and the inline there is a Span, the present cast throws InvalidCastException; if there is no inline, reading insertedRangeEnd.Start throws NullReferenceException. With the as conversion both cases give null, the scope is cancelled and the method returns false, so the first range is discarded too.

I prefer false over a more descriptive exception because the method already has a bool result to signal refusal. RadDocument calls UpdatePermissionRanges, which probably relies on that result to give up its own work. That path likely nests one undo scope in another, so I still have to check that cancelling the inner one and then the outer one is harmless. The failure raises an exception today in any case, so nothing that currently works is put at risk.

One limit remains: if a range is not inserted but an older PermissionRangeEnd happens to sit right before end, the type test accepts it, just as the cast does now. Closing that gap needs knowledge of whether the command inserts the very marker it is given, and I would rather not guess. The public InsertPermissionRange and DeleteAllComments return nothing, so I describe the all-or-nothing outcome in their documentation.

Tests should pin down the mixed comment case with the protected comment in the middle, asserting that all three survive, next to one where everything is permitted and none remain. For the hyperlink, a command that reports failure should leave the selected text in the document. For permission ranges, a failing second info should leave neither range behind and raise no exception, while two good infos should still nest and select the innermost content.

@@ -398,22 +398,26 @@
         /// <summary>
         /// Deletes all comments in the document.
         /// </summary>
+        /// <remarks>
+        /// No comment is deleted when the document contains a comment the user may not edit.
+        /// </remarks>
         public void DeleteAllComments()
         {
+            // Deleted in reverse document order, so removing one comment's markers does not
+            // shift the comments still waiting to be visited.
+            List<CommentRangeStart> commentRangeStarts = this.Document.EnumerateChildrenOfType<CommentRangeStart>().Reverse().ToList();
+
+            // All comments are checked before the first one is deleted, so a refusal changes
+            // nothing and opens no undo group.
+            if (commentRangeStarts.Any(rangeStart => !this.permissionChecker.HasEditingPermissionsForAnnotationRange(rangeStart, false)))
+            {
+                return;
+            }
+
             using (UndoGroupScope undoScope = new UndoGroupScope(this.Document, this.GetDisplayText("Documents_Commands_DeleteAllCommentsCommand_Name")))
             {
-                // Deleted in reverse document order, so removing one comment's markers does not
-                // shift the comments still waiting to be visited.
-                IEnumerable<CommentRangeStart> commentRangeStarts = this.Document.EnumerateChildrenOfType<CommentRangeStart>().Reverse();
                 foreach (CommentRangeStart commentRangeStart in commentRangeStarts)
                 {
-                    if (!this.permissionChecker.HasEditingPermissionsForAnnotationRange(commentRangeStart, false))
-                    {
-                        // Stops at the first comment the user may not edit. Comments already
-                        // deleted in this loop stay deleted as part of the same undo group.
-                        return;
-                    }
-
                     DeleteCommentCommandContext commandContext = new DeleteCommentCommandContext(this.Document, commentRangeStart);
                     DocumentCommands.DeleteComment.Execute(commandContext);
                 }
@@ -429,6 +433,9 @@
         /// Inserts a permission range end to the selection.
         /// </summary>
         /// <param name="permissionInfos">The permission infos.</param>
+        /// <remarks>
+        /// The ranges are inserted together. When one of them cannot be inserted, none is kept.
+        /// </remarks>
         public void InsertPermissionRange(IEnumerable<PermissionRangeInfo> permissionInfos)
         {
             this.InsertPermissionRangeInternal(permissionInfos);
@@ -462,7 +469,15 @@
                     // there. The start moves past the new start marker and end moves onto the new
                     // end marker. The next permission range is then nested inside this one,
                     // covering the same content.
-                    PermissionRangeEnd insertedRangeEnd = (PermissionRangeEnd)end.GetPreviousInline();
+                    PermissionRangeEnd insertedRangeEnd = end.GetPreviousInline() as PermissionRangeEnd;
+                    if (insertedRangeEnd == null)
+                    {
+                        // Without an end marker there, this range was not inserted. The ranges
+                        // inserted before it are discarded together with the undo group.
+                        undoScope.Cancel();
+                        return false;
+                    }
+
                     start.MoveToInline(insertedRangeEnd.Start);
                     start.MoveToNext();
                     end.MoveToInline(insertedRangeEnd);
@@ -909,7 +924,15 @@
                     return false;
                 }
 
-                return DocumentCommands.InsertHyperlink.Execute(context);
+                bool isInserted = DocumentCommands.InsertHyperlink.Execute(context);
+                if (!isInserted)
+                {
+                    // The selected content is already deleted at this point. Cancelling the undo
+                    // group brings it back, so a failed insert does not lose it.
+                    undoScope.Cancel();
+                }
+
+                return isInserted;
             }
         }
 
